If an item's time-remaining text has "MINS" and "SECS" but the part before the first "M" is not a plain number, converting it throws. That exception escapes the page handler, so every remaining item on the page goes unscreened. The log shows only a generic format message, with no item ID or time text. One odd listing should be logged with those details and skipped, and screening should go on with the next item.

In both ProcessSearchResult and ProcessNewSearchResult, an item passes the "MINS"/"SECS" check and then its minute count is taken as everything before the first "M" in m_sTimeRemaining. That substring is trimmed and passed to Convert.ToInt32 with no protection. The only check beforehand is that both markers sit past position 0, which says nothing about what comes before the "M". A time text such as "1 HOURS 12 MINS 30 SECS" yields "1 HOURS 12". Convert.ToInt32 throws a FormatException, and it leaves the method at once. A very long digit run would throw an OverflowException the same way.

The result is worse than losing one item. Every later "&ITEM=" marker on the page, or every later ID in alNewItems, is abandoned, and none of their progress steps are posted. The caller's per-page handler probably records only the bare exception message. That message names neither the item nor the text that failed to parse. For "12 MINS 30 SECS" everything works today: the substring is "12 ", it trims to 12, and the item goes on to the minimum-time check.

I want to contain the failure at the conversion itself. I will wrap Convert.ToInt32 in a local try/catch. The catch logs through ExceptionLog in the file's bracketed format, adding the method name, the item ID and the raw time text, then skips only that item. In ProcessSearchResult, skipping means doing what every other rejection in that loop does: find the next "&ITEM=" after nPos and continue. In ProcessNewSearchResult it is a plain continue. The catch always leaves the iteration, so nMinutesLeftOnAuction is definitely assigned afterwards and the later comparison compiles unchanged.

I considered two alternatives. Rewriting the minute extraction to understand hours or days would change which items pass the time filter, and that is a behaviour change beyond this task. Turning the parse failure into a break, like the non-ENDED branch above it, would still throw away the rest of the page. I also keep the file's habit of catching Exception rather than naming FormatException and OverflowException separately. Convert.ToInt32 on a string throws only those two, and a single catch keeps the two places short and alike.

Nothing else changes. Items that parse behave exactly as before, the "MINS"/"SECS" gate and its break stay as they are, and the comment describing the minute extraction gains a sentence about the new skip.

A test should feed a page with three items where the middle one's time text is "1 HOURS 12 MINS 30 SECS". Today the third item is never fetched. Afterwards one log line names the middle item and its time text, and the third item is still screened and can be added. A second case should check that "12 MINS 30 SECS" still gives 12 and is still compared against GetMinGlobalTime.

@@ -391,10 +391,21 @@
 				}
 				// Minutes are the text before the first "M": "12 MINS 30 SECS" gives "12 ",
 				// trimmed to 12. Items with fewer minutes than the form's minimum global time are
-				// skipped.
+				// skipped. If that text is not a plain number, the item is logged with its ID and
+				// time text and skipped, and the rest of the page is still screened.
 				nPos2 = theEbayItemInfo.m_sTimeRemaining.IndexOf("M");
 				string sMinutes = theEbayItemInfo.m_sTimeRemaining.Substring(0, nPos2);
-				int nMinutesLeftOnAuction = Convert.ToInt32(sMinutes.Trim());
+				int nMinutesLeftOnAuction;
+				try
+				{
+					nMinutesLeftOnAuction = Convert.ToInt32(sMinutes.Trim());
+				}
+				catch (Exception ex)
+				{
+					m_theMainForm.ExceptionLog("[Class=eBayGlobalScreener][Method=ProcessSearchResult][ItemID=" + sItemID + "][TimeRemaining=" + theEbayItemInfo.m_sTimeRemaining + "][ExceptionMessage=" + ex.Message + "]");
+					nPos = a_sResult.IndexOf("&ITEM=", nPos);
+					continue;
+				}
 				GetMinGlobalTimeDelegate getMinGlobalTimeDelegate = new GetMinGlobalTimeDelegate(m_theMainForm.GetMinGlobalTime);
 				// The minimum is read through Invoke for every item, so a change made on the form
 				// takes effect partway through a page.
@@ -446,7 +457,17 @@
 				}
 				int nPos = theEbayItemInfo.m_sTimeRemaining.IndexOf("M");
 				string sMinutes = theEbayItemInfo.m_sTimeRemaining.Substring(0, nPos);
-				int nMinutesLeftOnAuction = Convert.ToInt32(sMinutes.Trim());
+				// A minutes part that is not a plain number is logged and only this item is skipped.
+				int nMinutesLeftOnAuction;
+				try
+				{
+					nMinutesLeftOnAuction = Convert.ToInt32(sMinutes.Trim());
+				}
+				catch (Exception ex)
+				{
+					m_theMainForm.ExceptionLog("[Class=eBayGlobalScreener][Method=ProcessNewSearchResult][ItemID=" + sItemID + "][TimeRemaining=" + theEbayItemInfo.m_sTimeRemaining + "][ExceptionMessage=" + ex.Message + "]");
+					continue;
+				}
 				GetMinGlobalTimeDelegate getMinGlobalTimeDelegate = new GetMinGlobalTimeDelegate(m_theMainForm.GetMinGlobalTime);
 				int nMinGlobalTime = (int)m_theMainForm.Invoke(getMinGlobalTimeDelegate);
 				if (nMinutesLeftOnAuction < nMinGlobalTime) continue;
